The submit step of the in-app payment fills its rows from the view model's Elements only while the screen is being created. If the view model later offers a different set of elements and announces the change, the screen goes on showing the old rows with the old spacing until it is opened again. On a payment confirmation step that can leave outdated content in front of the user. The screen should follow announced changes to Elements for as long as it exists, with rows, margins and backgrounds always matching each other. A closed screen must not be kept alive by this.

The screen hands `ViewModel.Elements` to two consumers at the end of `OnCreate`: the adapter that draws the rows and the decorator that works out margins and backgrounds. Both calls happen once, and the adapter and the decorator are locals, so nothing can reach them after the method returns. The header comment says as much: the list is given once, in `OnCreate`. Whatever the view model does with Elements afterwards has no path to the screen.

Take a view model that starts with three elements and later replaces them with five, raising a property change for `Elements`. Under the present lines the adapter and decorator are never called again, so the three original rows stay. With the new behaviour the handler sees the name `Elements`, both consumers receive the five-element list, and the screen shows five rows with spacing computed for five. If the view model raises a change for some other property, the name does not match and nothing is refreshed.

The natural signal is `INotifyPropertyChanged`, which the view model probably implements, since it belongs to an MVVM setup. I cannot be certain of that from the code I am working on, so I test for the interface with `as` and subscribe only when it is there. Without it the screen simply behaves as it does today: one fill during creation. It still has to be checked that the view model really raises the change when it swaps the list; this work only makes the screen listen.

Reloading in `OnResume` would be a smaller alternative, but it only helps when the user leaves and comes back, and the interesting case is a change while the screen is in front of them. Listening for changes inside the list itself would cover in-place additions, but it depends on the concrete collection type. I leave that out. A view model that mutates the same list can still raise a change for `Elements`, and the handler passes the list on again even when it is the same instance.

Keeping rows and decoration in step is the part that is easy to get wrong. I put both updates in one method, `ShowElements`, used for the first fill and for every later one, and it reads the property once so that both consumers get the same list even if the view model swaps it in between. Then I call `InvalidateItemDecorations` on the RecyclerView. The adapter probably announces its own data change, but a row that stays where it is may still need another margin because its neighbour changed, and the RecyclerView caches decoration offsets. Invalidating them makes it ask the decorator again.

Threading needs care because a view model may raise the change from a background continuation, and views may only be touched on the main thread. `RunOnUiThread` covers both cases: it runs at once when already on the main thread and queues the work otherwise. I subscribe before the first fill, so a change raised from another thread during creation is queued and not lost. A queued refresh may also arrive after the activity has been destroyed, so `ShowElements` returns early when `IsDestroyed` is true. An empty or null property name conventionally means that everything may have changed, so I treat it as a change of Elements too.

The subscription creates a reference from the view model to the activity, and the view model may live longer than the screen. I therefore detach the handler in `OnDestroy`. I keep the object I subscribed to in a field and do not read `ViewModel` again there, because the framework might already have released or replaced it by then, and unsubscribing from a different object would silently leave the old link in place.

`HasFixedSize` stays true. Its comment says that the RecyclerView skips resizing itself when the adapter's content changes, which until now hardly mattered because the content was set only once. It remains right as long as the layout gives the list a size that does not depend on its rows, which is probably so for a full-screen list, but it is worth checking in the layout file. The class name and its base stay as they are, which matters because a test in the program expects the name `SinglePaymentInAppSubmitView`. The header comment has to change, since the list is no longer handed over only once.

A test on a device or emulator should pin down four things: replacing a list of three with one of five and raising `Elements` shows five rows; raising an unrelated property causes no refresh; raising an empty name does cause one; and after the activity is destroyed the view model no longer holds the handler. Raising the change from a worker thread is a useful extra case, because that is where a missing switch to the main thread would show itself as an exception.

@@ -2,8 +2,9 @@
  * Shows the in-app payment's submit step as a vertical RecyclerView of element view models, built
  * the same way as the identity-check screen. One adapter draws the elements, and one item
  * decorator applies margins and backgrounds from this screen's own margin and background
- * providers. Both are given the view model's Elements list once, in OnCreate. The help menu item
- * runs the view model's exit command.
+ * providers. Both are given the view model's Elements list in OnCreate, and again whenever the
+ * view model reports that Elements has changed, until the activity is destroyed. The help menu
+ * item runs the view model's exit command.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,7 @@
 using Bellalin.Mobile.Views.Droid.Mvx.Pension;
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.ViewModels.Pensions;
+using System.ComponentModel;
 
 namespace SolsaVia.Droid.Views.Pensions
 {
@@ -23,6 +25,11 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SinglePaymentInAppSubmitView : BaseSolsaViaView<SinglePaymentInAppSubmitViewModel>
     {
+        private ElementBasedAdapter _elementBasedAdapter;
+        private ElementBasedItemDecorator _itemDecorator;
+        private AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
+        private INotifyPropertyChanged _elementsNotifier;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,30 +45,72 @@
             }
 
             // Adapter
-            var elementBasedAdapter = new ElementBasedAdapter(this, new ElementViewHolderFactory());
+            _elementBasedAdapter = new ElementBasedAdapter(this, new ElementViewHolderFactory());
 
             // Decoration
             var marginProvider = new SinglePaymentInAppSubmitMarginProvider(this);
             // Uses this screen's own background provider, not the identity-check one, so its color
             // rules are separate.
             var backgroundProvider = new SinglePaymentInAppSubmitBackgroundProvider();
-            var itemDecorator = new ElementBasedItemDecorator(marginProvider, backgroundProvider);
+            _itemDecorator = new ElementBasedItemDecorator(marginProvider, backgroundProvider);
 
             // RecyclerView
-            var recyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerViewElements);
+            _recyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerViewElements);
 
-            recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
+            _recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
             // Lets the RecyclerView skip resizing itself when the adapter's content changes.
-            recyclerView.HasFixedSize = true;
+            _recyclerView.HasFixedSize = true;
 
-            recyclerView.SetAdapter(elementBasedAdapter);
+            _recyclerView.SetAdapter(_elementBasedAdapter);
 
-            recyclerView.AddItemDecoration(itemDecorator);
+            _recyclerView.AddItemDecoration(_itemDecorator);
+
+            // Subscribed before the first fill, so a change raised meanwhile is not missed.
+            _elementsNotifier = ViewModel as INotifyPropertyChanged;
+            if (_elementsNotifier != null)
+            {
+                _elementsNotifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            ShowElements();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The view model may outlive this activity and must not keep it alive.
+            if (_elementsNotifier != null)
+            {
+                _elementsNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Elements))
+            {
+                RunOnUiThread(ShowElements);
+            }
+        }
+
+        private void ShowElements()
+        {
+            // A refresh queued from another thread can arrive after the activity is gone.
+            if (IsDestroyed)
+            {
+                return;
+            }
 
             // The decorator gets the same list as the adapter, so its per-element spacing follows
             // the rows that are shown.
-            elementBasedAdapter.UpdateData(ViewModel.Elements);
-            itemDecorator.UpdateData(ViewModel.Elements);
+            var elements = ViewModel.Elements;
+            _elementBasedAdapter.UpdateData(elements);
+            _itemDecorator.UpdateData(elements);
+
+            // Rows that stay in place can need other margins when their neighbours change.
+            _recyclerView.InvalidateItemDecorations();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
